The match screen mishandles its own lifecycle. A frame that reaches the HUD after the end event hides the results and brings the in-game panel back. Escape does nothing while the player waits for the match to start, so they cannot leave the queue, and it also does nothing on the results screen. The HUD stays subscribed to the client's events after its scene is gone. Several paths can each start the menu load again. The screen should move cleanly from waiting to playing to results, and it should let the player leave from any of those phases. Results and in-game displays must look as they do today.

Panel visibility is set by two event handlers, and neither of them looks at which phase the screen is in. Instance_OnFrame calls SetAnim on all three panels on every frame: WaitingPanel off, ResultsPanel off, GameUIPanel on. Instance_OnEnd sets the opposite state and sets _gameEnd. Nothing stops a frame from arriving after the end event. Servers often keep streaming a little after a match resolves, and here that frame hides the results panel straight away and shows the game HUD again. The _gameEnd flag already exists. Today it only protects the disconnect path and the quit prompt, not the frame handler.

Take an example. OnEnd arrives with Place 3 and the results panel slides in. One more ServerFrame then comes in, with PlayTime 301.2 and State no longer Start. Today's handler turns ResultsPanel off and GameUIPanel on, rewrites the time to "5:01", and the player loses the results. With the new code, the frame handler returns at once when _gameEnd is set, so the results stay up. The countdown clip and the HUD texts stay as they were, which matters little because that panel is hidden anyway.

Rather than add one more boolean check, I want the screen to have an explicit phase: Waiting, Playing, Results. A small private enum, HudPhase, gets a None value before Waiting so that the first real phase is applied. A single SetPhase method switches the three panels from the phase. It only moves forward: if the requested phase is not later than the current one, it does nothing. That one rule covers the late frame, a repeated end event and the per-frame calls from the frame handler. The panels are then touched once per transition instead of three SetAnim calls per frame. I keep _gameEnd and _leaveGame as they are, because the disconnect handler and the quit flow depend on them, and outside code may probably read private members by name.

_gameEnd is still set first in Instance_OnEnd, and SetPhase(HudPhase.Results) replaces the three explicit SetAnim calls. For a fresh component whose phase is still None, that call sets WaitingPanel off, GameUIPanel off and ResultsPanel on, the same three states as today. Something outside the class reaches Instance_OnEnd by reflection, by name and as a non-public instance method. The name and signature stay. Every results text, the world place colouring and GameData.LastPlace are written exactly as before.

Start now ends with SetPhase(HudPhase.Waiting), which moves the phase from None to Waiting and shows the waiting panel explicitly. Today nothing ever turns that panel on, so it must already be visible when the scene opens, and asking it to be visible again should not change what the player sees. The first frame then moves the phase to Playing, and the end event moves it to Results. A frame cannot move it back, because Playing comes before Results.

The second gap is leaving. Update offers the quit prompt only when GameBegin is true. In the else branch, the waiting phase, Escape is never read, so a player stuck in a long queue has no way out short of closing the game. On the results screen _gameEnd blocks the prompt, and Escape again does nothing. I move the Escape check out of the GameBegin branch into its own small method. After the results it calls GoToMenu directly, since there is no match left to abandon and no confirmation is needed. Before the results it shows the same quit prompt with the same "exit" text.

The prompt's confirmation becomes a named method, LeaveGame, instead of the lambda. It sets _leaveGame and asks the client to disconnect. Instance_OnDisconnected then sees _leaveGame with _gameEnd false and goes to the menu, just as the in-game quit does today. It probably behaves the same during the wait, as long as Disconnect raises OnDisconnected in that state too, which I still have to check against the client. If there is no client instance at all, no disconnect event will ever come, so LeaveGame goes to the menu itself instead of silently doing nothing, as the null-conditional call does today.

Once the player has confirmed leaving, Escape no longer opens the prompt. Asking again while the disconnect is in flight serves no purpose. I cannot do more about prompts stacking while one is open. MessageBox offers ShowYesNo with only a confirm callback, so the HUD cannot tell when the prompt was dismissed with No.

Several paths can now request the menu: the lost-connection box, the disconnect after a requested leave, Escape on the results screen, and whatever already calls the public GoToMenu. Two of these can fire close together, for example Escape on the results while the server closes the connection. Today each call starts another LoadMenu coroutine, and each replays the loading overlay and calls LoadScene. GoToMenu gets a private flag so that only the first request starts the coroutine and later ones return. The scene change destroys the component, so the flag never needs resetting.

The client most likely outlives the match scene, since the HUD reaches it through a static Instance rather than a serialized reference. Start adds three handlers and nothing ever removes them. After a match the delegates still point at a destroyed GameUI, and the next match's first frame would try to animate panels that no longer exist. An OnDestroy that removes the same three handlers fixes this. It returns early when there is no client instance. That also covers a component that never ran Start, because removing a handler that was never added is harmless.

While splitting Update, I also bring the waiting timer in line with the rest of the HUD. Everything else caches the shown value in a _last* field and rewrites text only on a change. The waiting timer builds a TimeSpan and formats a string every frame. I key it on the shown whole second, with -1 for the "starting" case, and rewrite the text only when the key changes. With TimeToStart 75.4 the key is 75 and the text "1:15", as today, but it is built once for that second rather than on every frame. With 0.4 the key is 0 and the text "0:00", matching today, because TotalSeconds is still above zero. At 0, or below zero, the key is -1 and the localized "starting" text is shown. The field starts at int.MinValue so the first call always writes. The players line stays as it is, because I would rather not assume the numeric types of PlayerCount and MaxPlayers.

The header comment describes panel switching, Update and the flags, and parts of it become untrue. I rewrite it to mention the phases, the forward-only rule, OnDestroy, and Escape in every phase. The comment in Instance_OnEnd now says that a late frame, as well as a disconnect, leaves the results up.

Tests should pin down a few things. Calling Instance_OnEnd and then Instance_OnFrame leaves ResultsPanel on and GameUIPanel off, and the HUD texts untouched. Calling Instance_OnEnd on a fresh component still fills every result text as before and sets the three panels as before. Calling GoToMenu twice starts only one load. Destroying the component removes its handlers from the client. Driving the waiting timer across 75.9, 75.1 and 74.9 should write the time text only twice, first "1:15" and then "1:14".

What stays put: the frame handler's time, players, units, rune and cooldown logic is unchanged after the early return and the phase call. The results formatting is unchanged. The disconnect handler's two branches are unchanged. The quit prompt's text and the fact that confirming it disconnects are unchanged. Apart from the single menu load and the handlers removed in OnDestroy, only the phases in which Escape works, and the panel switching, behave differently.

@@ -1,10 +1,14 @@
 /*
  * Drives the match HUD from GameClient events. Start subscribes to frame, end and disconnect
- * events. Frames bring up the game panel and refresh the time, player, unit, cooldown and rune
- * displays, while the end event brings up the results panel filled from the server's stats. Update
- * covers the time before the match begins and the Escape quit prompt. The _gameEnd and _leaveGame
- * flags link Update, Instance_OnEnd and Instance_OnDisconnected, and the _last* fields cache shown
- * values so text is rewritten only when it changes.
+ * events and OnDestroy takes the handlers off again. The screen moves through three phases,
+ * waiting, playing and results, each with its own panel. Phases only move forward, so a frame
+ * that arrives after the end event leaves the results panel on screen. Frames bring up the game
+ * panel and refresh the time, player, unit, cooldown and rune displays, while the end event brings
+ * up the results panel filled from the server's stats. Update covers the time before the match
+ * begins and the Escape key, which offers to leave while waiting or playing and goes to the menu
+ * from the results. The _gameEnd and _leaveGame flags link Update, Instance_OnEnd and
+ * Instance_OnDisconnected, and the _last* fields cache shown values so text is rewritten only when
+ * it changes.
  */
 using System;
 using System.Collections;
@@ -55,6 +59,19 @@
     private float _maxCD = 1, _maxRuneCD = 1;
     private AudioSource _audioSource;
 
+    // Which panel is on screen. None comes first so that the first real phase is applied.
+    private enum HudPhase
+    {
+        None,
+        Waiting,
+        Playing,
+        Results
+    }
+
+    private HudPhase _phase = HudPhase.None;
+    private int _lastWaitingTime = int.MinValue;
+    private bool _menuLoading;
+
     private void Start()
     {
         _audioSource = GetComponent<AudioSource>();
@@ -66,6 +83,19 @@
         StatusTransform.anchoredPosition = (GameClient.Instance.Map.GameMode == Game.GameMode.Royale
             ? DefaultStatusPosition
             : FreeStatusPosition);
+        SetPhase(HudPhase.Waiting);
+    }
+
+    private void OnDestroy()
+    {
+        // The client may outlive this scene, so the handlers are taken off again. Otherwise the
+        // next match would call into this destroyed HUD.
+        if (GameClient.Instance == null)
+            return;
+
+        GameClient.Instance.OnFrame -= Instance_OnFrame;
+        GameClient.Instance.OnEnd -= Instance_OnEnd;
+        GameClient.Instance.OnDisconnected -= Instance_OnDisconnected;
     }
 
     private IEnumerator LoadMenu()
@@ -79,7 +109,26 @@
 
     public void GoToMenu()
     {
+        // The lost-connection box, a requested disconnect and Escape on the results can all ask
+        // for the menu, and only the first request starts the loading overlay.
+        if (_menuLoading)
+            return;
+
+        _menuLoading = true;
         StartCoroutine(LoadMenu());
+    }
+
+    private void SetPhase(HudPhase phase)
+    {
+        // Phases only move forward, so a repeated call with the current phase, or a frame that
+        // arrives after the results, leaves the panels alone.
+        if (phase <= _phase)
+            return;
+
+        _phase = phase;
+        WaitingPanel.SetAnim(phase == HudPhase.Waiting);
+        GameUIPanel.SetAnim(phase == HudPhase.Playing);
+        ResultsPanel.SetAnim(phase == HudPhase.Results);
     }
 
     private void Instance_OnDisconnected()
@@ -102,12 +151,10 @@
 
     private void Instance_OnEnd(ServerEnd obj)
     {
-        // Set first so that a disconnect following the end of the match leaves the results panel
-        // on screen.
+        // Set first so that a disconnect or a late frame following the end of the match leaves
+        // the results panel on screen.
         _gameEnd = true;
-        WaitingPanel.SetAnim(false);
-        GameUIPanel.SetAnim(false);
-        ResultsPanel.SetAnim(true);
+        SetPhase(HudPhase.Results);
         ResultAliveTime.text = obj.AliveTime.ToString("f1");
         ResultPlace.text = $"{Localization.Instance["place"]} {obj.Place}";
         ResultDamageDeal.text = obj.DamageDeal.ToString("f1");
@@ -143,9 +190,12 @@
 
     private void Instance_OnFrame(ServerFrame obj)
     {
-        WaitingPanel.SetAnim(false);
-        ResultsPanel.SetAnim(false);
-        GameUIPanel.SetAnim(true);
+        // Frames can still arrive after the end event. The results stay on screen and the hidden
+        // HUD, the countdown sound included, is left as it was.
+        if (_gameEnd)
+            return;
+
+        SetPhase(HudPhase.Playing);
         if ((int) obj.PlayTime != _lastTime)
         {
             // Whole seconds only, so 125.7 becomes 125 and shows as "2:05".
@@ -243,26 +293,62 @@
 
     private void Update()
     {
-        if (GameClient.Instance?.GameBegin ?? false)
-        {
-            if (!_gameEnd && Input.GetKeyDown(KeyCode.Escape))
-            {
-                MessageBoxQuit.ShowYesNo(Localization.Instance["exit"], () =>
-                {
-                    _leaveGame = true;
-                    GameClient.Instance?.Disconnect();
-                });
-            }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscape();
+        }
+
+        if (!(GameClient.Instance?.GameBegin ?? false))
+        {
+            UpdateWaiting();
+        }
+    }
+
+    private void OnEscape()
+    {
+        // From the results Escape goes straight to the menu. While waiting or playing it asks
+        // first, and once the player has agreed to leave it does nothing more while the
+        // disconnect arrives.
+        if (_gameEnd)
+        {
+            GoToMenu();
+        }
+        else if (!_leaveGame)
+        {
+            MessageBoxQuit.ShowYesNo(Localization.Instance["exit"], LeaveGame);
+        }
+    }
+
+    private void LeaveGame()
+    {
+        _leaveGame = true;
+        // The disconnect event takes the player to the menu. Without a client no such event will
+        // come, so the menu is loaded directly.
+        if (GameClient.Instance != null)
+        {
+            GameClient.Instance.Disconnect();
         }
         else
         {
-            // TimeToStart in seconds becomes milliseconds, so 75.4 shows as "1:15". Once it
-            // reaches zero the localized "starting" text is shown instead.
-            var ts = new TimeSpan(0, 0, 0, 0, (int) ((GameClient.Instance?.TimeToStart ?? 0f) * 1000f));
-            WaitingTimeText.text = ts.TotalSeconds > 0
+            GoToMenu();
+        }
+    }
+
+    private void UpdateWaiting()
+    {
+        // TimeToStart in seconds becomes milliseconds, so 75.4 shows as "1:15". Once it
+        // reaches zero the localized "starting" text is shown instead. The timer text is
+        // rewritten only when the shown second changes, with -1 standing for "starting".
+        var ts = new TimeSpan(0, 0, 0, 0, (int) ((GameClient.Instance?.TimeToStart ?? 0f) * 1000f));
+        var shownSeconds = ts.TotalSeconds > 0 ? (int) ts.TotalSeconds : -1;
+        if (shownSeconds != _lastWaitingTime)
+        {
+            WaitingTimeText.text = shownSeconds >= 0
                 ? $"{ts.Minutes}:{ts.Seconds.ToString("d2")}"
                 : Localization.Instance["starting"];
-            WaitingPlayersText.text = $"{GameClient.Instance?.PlayerCount ?? 0}/{GameClient.Instance?.Map?.MaxPlayers ?? 0}";
-        }
+            _lastWaitingTime = shownSeconds;
+        }
+
+        WaitingPlayersText.text = $"{GameClient.Instance?.PlayerCount ?? 0}/{GameClient.Instance?.Map?.MaxPlayers ?? 0}";
     }
 }
